The fly viewer lets an application change its minimum speed and its speed multiplier, but offers no way back. Once either has been set, the value the viewer started with is gone unless the application read and stored it beforehand. That makes a "default speed" button awkward to write, and tempts people to hard-code a guess. I would like to restore either setting, or both together, to what it was before the application first changed it. I also want to read those starting values and ask whether the current settings differ from them. Existing speed calls must behave as before.

The speed side of this class is four thin methods. Each setter hands its argument straight to native code, and each getter reads the current value back from native code. The getter comments say so openly: no managed copy is kept and nothing is cached. That is a sound design for reading the present state, but it means that the first call to a setter overwrites the only place where the starting value lives.

The consequence is easy to see with numbers. Suppose a viewer starts with a minimum speed of 2, and the application calls SetMinSpeed(5) and later SetMinSpeed(9). With the present lines GetMinSpeed then returns whatever native code holds, which is 9 if it stores the value as given, and the 2 cannot be recovered from this class. An application that wants a reset must have called GetMinSpeed before its first change and carried the result around itself.

The class has no constant that states the starting speeds, and I do not want to add one. Any number I wrote here would be a claim about the native library that could be wrong, or become wrong with another version of it. The honest source is the native viewer itself, asked at the right moment, which is before this class changes anything.

So the question is when to ask. One option is to read both values at construction. The class summary speaks of several public constructors, so that would mean repeating the same step in each, and every viewer would pay for native reads that most applications never need. It would also depend on the native viewer being ready at that exact point in every construction path, which I would have to check path by path.

The better moment is the first call to a setter. There the method is about to use the native handle anyway, so a read through the matching getter asks nothing of the object that the write does not already ask. It works the same however the viewer came to exist. I therefore keep one nullable float per setting, empty at first, filled just before the first write and never overwritten afterwards. A nullable says "not changed yet" directly, without a separate flag or a magic number that might also be a legitimate speed.

Replaying the example under the new lines: SetMinSpeed(5) finds the stored value empty, reads 2 from native code, keeps it, and then sends 5. SetMinSpeed(9) finds it filled and only sends 9. ResetMinSpeed sends the stored 2 through the ordinary setter, so GetMinSpeed goes back to 2. A second reset sends 2 again and changes nothing.

The two settings are remembered independently. If an application only ever calls SetSpeedMultiplier(3) on a viewer whose multiplier starts at 1.5, only the multiplier is stored. ResetSpeedSettings then restores 1.5 and makes no native write for the minimum speed, because there is nothing of ours to undo. I prefer that to writing both unconditionally, since a reset should not touch a setting that the application has left alone.

That leads to the meaning of a reset before any change. With nothing stored, the current value is by definition the one that was there before this class first changed it, so doing nothing is the right answer and no exception is called for. In the same way, asking for the initial value before any set call returns the current native value, without storing it. Storing it on a read would make a mere query decide the baseline, and I want only a change to do that.

There is a limit to state plainly. If native code alters a speed by some route of its own before the first managed set call, the remembered value is the altered one. I think that is acceptable, and the wording of the comments matches it: the value before this class first changed it, not a promise about a factory default. Whether the native viewer ever does such a thing on its own is something I would still check, but the behaviour is well defined either way.

An interface with a reset button also wants to know whether the button has anything to do, so I include a query that compares the current values with the initial ones. It reads the live values instead of tracking whether a setter was called, so setting 5 and then setting 2 again by hand counts as unmodified. I compare with Equals and not with the inequality operator, because the setters accept any float. If a starting value were not a number, the operator would report a difference for ever, while Equals treats the two as the same.

The setters remain unchecked. They do not reject negative, zero or odd values today, and this work does not alter that: the argument reaches native code exactly as given, and the signatures stay put. The only new thing a caller of a setter could notice is one additional native read on the first call for each setting. If that read were to fail, the write would not take place, but it uses the same handle that the write needs, so probably both would fail together.

Some comments have to follow. The minimum speed getter says that no managed copy is kept, and the multiplier getter says that nothing is cached; both become misleading once an initial value is held. The getters still read the live native value on every call, so I reword the comments to say that and to mention the one value that is retained. The setter comments gain a sentence about the remembering, and the class summary mentions that the speeds can be put back.

For naming I follow the style already here, which uses Get and Set methods and no properties. GetInitialMinSpeed and GetInitialSpeedMultiplier sit beside the existing getters, and the resets are named after the settings they restore. I choose "initial" over "default" on purpose, because the class knows what the value was and not what the native library regards as its default. None of the new methods needs an unsafe context, as they all go through the four existing ones.

A test should pin down the order first: read the minimum speed, set it twice to different values, reset, and expect the first reading and not the middle one. It should then repeat that for the multiplier and check that resetting one setting leaves the other as it is. Further cases are a reset on an untouched viewer leaving both values alone, the initial getters agreeing with the live getters before any change, and the modified query going from false to true and back to false after a combined reset.

@@ -21,7 +21,8 @@
 
   /// <summary>
   /// Fly viewer; every public constructor builds a BROWSER type viewer, varying only parent, name,
-  /// build-inside flag and build flags.
+  /// build-inside flag and build flags. Each speed setting can be put back to the value it had
+  /// before this class first changed it.
   /// </summary>
   [SuppressMessage("Microsoft.StyleCop.CSharp.LayoutRules", "SA1509:OpeningBracesMustNotBePrecededByBlankLine", Justification = "Prevents Sonarqube rule: S2223."), SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1600:ElementsMustBeDocumented", Justification = "This warning is fixed in the documentation CS.")]public class SoWinFlyViewer:SoWinConstrainedViewer {
     /// <summary>
@@ -201,23 +202,48 @@
     private static bool classInitialized;
 
     /// <summary>
+    /// Minimum speed read from native code just before the first SetMinSpeed call; null until then.
+    /// </summary>
+    private float? initialMinSpeed;
+
+    /// <summary>
+    /// Speed multiplier read from native code just before the first SetSpeedMultiplier call; null
+    /// until then.
+    /// </summary>
+    private float? initialSpeedMultiplier;
+
+    /// <summary>
     /// Passed to native code unchecked; no range check is done on the managed side.
+    /// The first call also remembers the value being replaced, so that ResetMinSpeed can restore it.
     /// </summary>
     public unsafe void SetMinSpeed(System.Single speed)
     {
+      // Must come before the native call, which overwrites the value.
+      if (!initialMinSpeed.HasValue) {
+        initialMinSpeed = GetMinSpeed();
+      }
+
       NativeMethods.SoWinFlyViewer_setMinSpeed((global::SoWinFlyViewer*)UnmanagedHandle.ToPointer(), speed);
     }
 
     /// <summary>
     /// Sent to native code as given; the managed side checks neither sign nor zero.
+    /// The first call also remembers the value being replaced, so that ResetSpeedMultiplier can
+    /// restore it.
     /// </summary>
     public unsafe void SetSpeedMultiplier(System.Single speedInc)
     {
+      // Must come before the native call, which overwrites the value.
+      if (!initialSpeedMultiplier.HasValue) {
+        initialSpeedMultiplier = GetSpeedMultiplier();
+      }
+
       NativeMethods.SoWinFlyViewer_setSpeedMultiplier((global::SoWinFlyViewer*)UnmanagedHandle.ToPointer(), speedInc);
     }
 
     /// <summary>
-    /// Reads the value back from native code; no managed copy is kept.
+    /// Reads the value back from native code on each call. The only managed copy is the initial
+    /// value, which GetInitialMinSpeed returns.
     /// </summary>
     public unsafe float GetMinSpeed()
     {
@@ -227,7 +253,8 @@
     }
 
     /// <summary>
-    /// Reads the current native value each call; nothing is cached.
+    /// Reads the current native value each call. Only the initial value is kept on the managed
+    /// side, and GetInitialSpeedMultiplier returns it.
     /// </summary>
     public unsafe float GetSpeedMultiplier()
     {
@@ -235,5 +262,67 @@
 cpp_return_value = NativeMethods.SoWinFlyViewer_getSpeedMultiplier((global::SoWinFlyViewer*)UnmanagedHandle.ToPointer());
       return cpp_return_value;
     }
+
+    /// <summary>
+    /// Returns the minimum speed that was in force before the first SetMinSpeed call.
+    /// If SetMinSpeed has not been called, this is the current value.
+    /// </summary>
+    public float GetInitialMinSpeed()
+    {
+      // Not stored here: only a change fixes the initial value, a query does not.
+      return initialMinSpeed.HasValue ? initialMinSpeed.Value : GetMinSpeed();
+    }
+
+    /// <summary>
+    /// Returns the speed multiplier that was in force before the first SetSpeedMultiplier call.
+    /// If SetSpeedMultiplier has not been called, this is the current value.
+    /// </summary>
+    public float GetInitialSpeedMultiplier()
+    {
+      return initialSpeedMultiplier.HasValue ? initialSpeedMultiplier.Value : GetSpeedMultiplier();
+    }
+
+    /// <summary>
+    /// Tells whether the minimum speed or the speed multiplier now differs from its initial value.
+    /// Setting the initial value again by hand counts as not modified.
+    /// </summary>
+    public bool HasModifiedSpeedSettings()
+    {
+      // Equals rather than !=, so that a NaN compares equal to itself.
+      return !GetMinSpeed().Equals(GetInitialMinSpeed())
+        || !GetSpeedMultiplier().Equals(GetInitialSpeedMultiplier());
+    }
+
+    /// <summary>
+    /// Puts the minimum speed back to the value it had before the first SetMinSpeed call.
+    /// Does nothing if SetMinSpeed has not been called. The speed multiplier is left alone.
+    /// </summary>
+    public void ResetMinSpeed()
+    {
+      if (initialMinSpeed.HasValue) {
+        SetMinSpeed(initialMinSpeed.Value);
+      }
+    }
+
+    /// <summary>
+    /// Puts the speed multiplier back to the value it had before the first SetSpeedMultiplier call.
+    /// Does nothing if SetSpeedMultiplier has not been called. The minimum speed is left alone.
+    /// </summary>
+    public void ResetSpeedMultiplier()
+    {
+      if (initialSpeedMultiplier.HasValue) {
+        SetSpeedMultiplier(initialSpeedMultiplier.Value);
+      }
+    }
+
+    /// <summary>
+    /// Puts both the minimum speed and the speed multiplier back to their initial values.
+    /// A setting that was never changed through this class is not written.
+    /// </summary>
+    public void ResetSpeedSettings()
+    {
+      ResetMinSpeed();
+      ResetSpeedMultiplier();
+    }
   }
 }
